The checks that decide whether an imported row is skipped repeat themselves. The source comparison numbers the inline tags of the document source and of the imported source in two separate copies of the same logic, and then compares the two in two identical statements. The locked check and the read-only check each carry their own copy of the same skip recording. A fix to one copy can easily miss the other, and the two sides would then be judged by different rules. Each rule should be stated once, with match results, counters and warnings unchanged.

The source check has to answer one question: does the imported source equal the document source? When `itagCopyBehavior` is `CopyFromSource` and the imported source has inline tags, the names of those tags are not meaningful, so both sides first get their tags renamed to a running index. The present code does this with two loops that differ only in the variable they work on, `docSource` or `inputSource`. Everything else is the same: the `IsInlineTag` test, the new `InlineTag` built from `TagType` and `positions.Count.ToString()`, and the final call to `SegmentBuilder.ReplaceInlineTags`.

That duplication matters more than usual here, because the comparison is only fair if both sides are transformed identically. If someone later changes how a tag is renamed and touches only the first loop, every row with tags could stop matching and be skipped as having a different source. Nothing in the present structure ties the two loops together. The lists also have to be replaced by fresh ones between the loops, since otherwise the second segment would continue the numbering of the first.

The method then ends with an if/else in which both branches assign `segmentsMatch` from the same call, `SegmentEqualityComparerFactory.BilingualImportSourceMustMatch.Equals(docSource, inputSource)`. A reader has to compare the two statements to find out that the branch influences only the preparation of the segments and not the comparer. Once the numbering is a plain transformation of each segment, the else branch has no purpose, and one comparison after the if block is enough.

My choice is a static method, `numberTagsForEqualityComparison`, which takes a segment and returns the numbered comparison copy. The name follows `stripFormattingForEqualityComparison`, which the same check already applies to both sides under `StripFormatting`. The two preparations then read the same way: under a condition, each side is replaced by a prepared version of itself. The method needs no instance state, so static is appropriate.

One alternative is to loop over a small array holding both segments, but the results would have to be unpacked into `docSource` and `inputSource` again, which is harder to read than two calls. Another is to number the tags unconditionally and drop the condition. That would change results: with a copy behaviour other than `CopyFromSource`, the original tags have to take part in the comparison. The condition therefore stays exactly as it is, including the test on `inputSource.FinalITags`.

As an example, take a document source with two inline tags named "b" and "i", and an imported source with the same text and two tags of the same types named "x" and "y". Today the first loop renames the document tags to "0" and "1", the reset lists start again at zero, and the second loop renames the imported tags to "0" and "1". With the shared method, each call creates its own lists, so the names are again "0" and "1" on both sides. The same comparer receives equivalent segments and should give the same answer.

The asymmetric cases need care. If the imported source has one tag and the document source has none, the first loop today collects no positions and `docSource` is left alone, while the imported tag becomes "0". The new method returns the segment it was given when `positions.Count` is 0, so `ReplaceInlineTags` is still never called with empty lists. If the imported source has no tags and the document source has some, the condition is false and both segments go to the comparer without numbering, as they do now.

The second duplication is in the two checks for rows that must not be written. `checkLocked` looks at `Decoration.Locked` and `checkIsReadonly` asks `document.IsReadonlyWithoutLocking(docRowIX)`, but both then increment `report.SkippedSegmentLocked` and add warning 3 with severity `Error` and the hash code of `inputRow.Target`. The comment in `checkIsReadonly` already states that read-only rows use the same counter and warning as locked rows. The code should enforce that statement rather than rely on two statement pairs staying equal.

I put the recording into `recordSkippedAsLocked` and leave the two checks as separate methods. Merging them would be a mistake, because their return values have opposite meanings: `checkLocked` returns false when the row is locked, whereas `checkIsReadonly` returns true when the row has to be skipped. The read-only check also applies when `MustNotBeLocked` is not set, as its comment says. A locked row therefore still gives one increment, one warning 3 and a result of false, and a read-only row gives the same increment and warning with a result of true.

The order inside the recording stays the same, with the counter first and the warning second. The report and the recorder are passed on as arguments just as the checks receive them, so the increment reaches the same report object. I keep the parameters of both checks untouched, which means that nothing that calls them has to change.

No public member is involved. `RowUpdater` depends on the nested enum `ITagTransformationBehaviors` and its `StripFormatting` value, and neither is affected. The comment on unsupported attributes currently stands in a short form in one loop and in a longer form in the other. I keep the longer one in the shared method, since it also explains the assumption about imported tags. The comment above the condition, with its example of the third tag becoming "2", remains correct.

Tests should pin the behaviour rather than the new methods. Useful cases for the source check are equal text with differently named tags of equal type under `CopyFromSource`, the same tags with types in a different order, tags on the document side only, and tags on the imported side only. For the other part, one locked row and one read-only row should each raise `SkippedSegmentLocked` by exactly 1 and leave the target unmodified. The read-only case is worth running without `MustNotBeLocked` as well, because that is where the two checks differ.

@@ -249,54 +249,17 @@
 				inputSource = stripFormattingForEqualityComparison(inputSource);
 			}
 
-			bool segmentsMatch;
-
 			// With CopyFromSource the imported tags will be replaced from the document source, so
 			// tags are compared by type and order only: each tag on both sides is renamed to its
 			// running index, e.g. the third tag becomes "2".
 			if (itagCopyBehavior == ITagCopyBehaviors.CopyFromSource && inputSource.FinalITags != null && inputSource.FinalITags.Length > 0)
 			{
 				// we need to modify the comparison based on the simple substitution of the tag formatting
-				List<int> positions = new List<int>();
-				List<InlineTag> substitutes = new List<InlineTag>();
-
-				for (int cpos = 0; cpos != docSource.FinalText.Length; cpos++)
-				{
-					if (!docSource.FinalText[cpos].IsInlineTag) continue;
-
-					// InlineTags with Attributes are not supported here.
-					InlineTag newITag = new InlineTag(docSource.FinalView.GetInlineTagAtPos(cpos).TagType, positions.Count.ToString());
-
-					positions.Add(cpos);
-					substitutes.Add(newITag);
-				}
-
-				if(positions.Count != 0)
-					docSource = SegmentBuilder.ReplaceInlineTags(docSource, positions, substitutes);
-
-				positions = new List<int>();
-				substitutes = new List<InlineTag>();
-
-				for (int cpos = 0; cpos != inputSource.FinalText.Length; cpos++)
-				{
-					if (!inputSource.FinalText[cpos].IsInlineTag) continue;
-
-					// InlineTags with Attributes are not supported here. (We apparently assume that any tag that we import will be given fresh attributes, namely num="..."/num="#NEW-TAG..." respectivelly)
-					InlineTag newITag = new InlineTag(inputSource.FinalView.GetInlineTagAtPos(cpos).TagType, positions.Count.ToString());
-
-					positions.Add(cpos);
-					substitutes.Add(newITag);
-				}
-
-				if (positions.Count != 0)
-					inputSource = SegmentBuilder.ReplaceInlineTags(inputSource, positions, substitutes);
-
-				segmentsMatch = SegmentEqualityComparerFactory.BilingualImportSourceMustMatch.Equals(docSource, inputSource);
-			}
-			else
-			{
-				segmentsMatch = SegmentEqualityComparerFactory.BilingualImportSourceMustMatch.Equals(docSource, inputSource);
-			}
+				docSource = numberTagsForEqualityComparison(docSource);
+				inputSource = numberTagsForEqualityComparison(inputSource);
+			}
+
+			bool segmentsMatch = SegmentEqualityComparerFactory.BilingualImportSourceMustMatch.Equals(docSource, inputSource);
 
 			if (!segmentsMatch)
 			{
@@ -336,6 +299,31 @@
 				spos++;
 			}
 			return strippedUpSource.ToSegment();
+		}
+
+		/// <summary>
+		/// Comparison copy only: every inline tag keeps its type and is renamed to its running
+		/// index, so the original tag names do not make sources differ.
+		/// </summary>
+		static Segment numberTagsForEqualityComparison(Segment segment)
+		{
+			List<int> positions = new List<int>();
+			List<InlineTag> substitutes = new List<InlineTag>();
+
+			for (int cpos = 0; cpos != segment.FinalText.Length; cpos++)
+			{
+				if (!segment.FinalText[cpos].IsInlineTag) continue;
+
+				// InlineTags with Attributes are not supported here. (We apparently assume that any tag that we import will be given fresh attributes, namely num="..."/num="#NEW-TAG..." respectively)
+				InlineTag newITag = new InlineTag(segment.FinalView.GetInlineTagAtPos(cpos).TagType, positions.Count.ToString());
+
+				positions.Add(cpos);
+				substitutes.Add(newITag);
+			}
+
+			if (positions.Count == 0) return segment;
+
+			return SegmentBuilder.ReplaceInlineTags(segment, positions, substitutes);
 		}
 
 		static bool ContextHasMarker(TranslationRowImpl inputRow, string marker)
@@ -379,8 +367,7 @@
 		{
 			if (document[docRowIX].Decoration.Locked)
 			{
-				report.SkippedSegmentLocked++;
-				warnRecorder.AddWarning(3, SegmentCheckSeverities.Error, null, true, inputRow.Target.GetHashCode());
+				recordSkippedAsLocked(inputRow, report, warnRecorder);
 				return false;
 			}
 			return true;
@@ -393,13 +380,23 @@
 			// when MustNotBeLocked is not set. Unlike the other checks, true here means skip.
 			if (document.IsReadonlyWithoutLocking(docRowIX))
 			{
-				report.SkippedSegmentLocked++;
-				warnRecorder.AddWarning(3, SegmentCheckSeverities.Error, null, true, inputRow.Target.GetHashCode());
+				recordSkippedAsLocked(inputRow, report, warnRecorder);
 				return true;
 			}
 			return false;
 		}
 		
+		/// <summary>
+		/// Counts the row as skipped because of locking and records the matching warning; locked
+		/// and read-only rows are reported alike.
+		/// </summary>
+		static void recordSkippedAsLocked(TranslationRowImpl inputRow, BilingualUpdateReport report,
+			BilingualUpdateWarningRecorder warnRecorder)
+		{
+			report.SkippedSegmentLocked++;
+			warnRecorder.AddWarning(3, SegmentCheckSeverities.Error, null, true, inputRow.Target.GetHashCode());
+		}
+
 		/// <summary>
 		/// Compares the current last-modified time with the one carried by the input row; any
 		/// difference means the row changed since export and it is skipped.
